Refreshing the PCI filter always redraws every sample unit outline, plus every block when the result uses blocks, which can bury the conditions being filtered. Let callers of RefreshFilter choose separately whether sample units and blocks are drawn. Existing calls must keep drawing both as now.

RefreshFilter rebuilds temporaryConditions from the filter values and then calls UpdateAllLayer, which clears the Pci layer and draws it again. The filter only narrows the conditions. The aqua sample unit outlines are drawn unconditionally, and the lime block outlines depend only on UseBlocks, which describes the analysis result and not what the user wants to look at. So however strict the filter is, the overlay around the remaining conditions stays complete, and a caller has no way to ask for less.

I want the choice to arrive with the refresh, since that is the moment the layer is rebuilt. Clearing part of the layer afterwards does not work: conditions, sample units and blocks are all recorded under TemporaryGraphicsLayer.Pci, so clearing it removes the conditions too. Giving the outlines their own layers would alter what clearing Pci removes, which is a bigger change than this need justifies. I also prefer a second RefreshFilter signature to extra optional parameters on the public method, because the one-argument form then stays intact even where it is used as a delegate. The private UpdateAllLayer can simply take defaults of true, so any argument-free call to it elsewhere in the partial class keeps its meaning.

Take a result with 5 conditions passing the filter, 40 sample units, 3 blocks and UseBlocks true. Today a refresh draws 48 outlines. With sample units switched off and blocks left on it draws 8, with both off it draws only the 5 conditions, and the one-argument call still draws 48. If UseBlocks is false, asking for blocks must still draw none, so the new choice has to combine with that check and not replace it.

The choice applies to one refresh and is not remembered, so a later one-argument call brings both overlays back; a caller with a toggle passes its state each time. The remark that sample units are always drawn stops being true and needs rewording. A test should pin the number of shapes recorded under Pci for all four combinations, the UseBlocks false case, and the unchanged count for the one-argument call.

@@ -307,7 +307,7 @@
         /// Dereferences analysisResult and temporaryConditions without checks, so both must be set
         /// first; RefreshFilter makes sure of this before calling.
         /// </summary>
-        private void UpdateAllLayer()
+        private void UpdateAllLayer(bool showSampleUnits = true, bool showBlocks = true)
         {
             // Passing false defers the redraw to the single RefreshTemporaryGraphics at the end.
             ClearTemporaryGraphics(TemporaryGraphicsLayer.Pci, false);
@@ -317,13 +317,16 @@
                 this.DrawPointlist(condition.ShapePointList, condition.Color, TemporaryGraphicsLayer.Pci);
             }
 
-            foreach (SampleUnit sampleUnit in this.analysisResult.SampleUnits)
-            {
-                this.DrawPointlist(sampleUnit.PolygonPoints, Color.Aqua, TemporaryGraphicsLayer.Pci);
-            }
-
-            // Blocks are drawn only when the result uses them; sample units are always drawn.
-            if (this.analysisResult.UseBlocks)
+            if (showSampleUnits)
+            {
+                foreach (SampleUnit sampleUnit in this.analysisResult.SampleUnits)
+                {
+                    this.DrawPointlist(sampleUnit.PolygonPoints, Color.Aqua, TemporaryGraphicsLayer.Pci);
+                }
+            }
+
+            // Blocks are drawn only when asked for and when the result uses them.
+            if (showBlocks && this.analysisResult.UseBlocks)
             {
                 foreach (Block block in this.analysisResult.Blocks)
                 {
@@ -458,6 +461,15 @@
 
         public void RefreshFilter(PciFilterValues filterValues)
         {
+            this.RefreshFilter(filterValues, true, true);
+        }
+
+        /// <summary>
+        /// Applies the filter and chooses which outlines are drawn with the conditions. The choice
+        /// holds for this refresh only.
+        /// </summary>
+        public void RefreshFilter(PciFilterValues filterValues, bool showSampleUnits, bool showBlocks)
+        {
             if (this.analysisResult == null)
             {
                 return;
@@ -465,7 +477,7 @@
             // analysisResult being null means nothing is loaded, so the filter is skipped and the drawn layers
             // stay as they are.
             this.temporaryConditions = this.analysisResult.Conditions.Where(condition => condition.ConditionPassesVisibilityFilter(filterValues)).ToList();
-            this.UpdateAllLayer();
+            this.UpdateAllLayer(showSampleUnits, showBlocks);
 
         }
         #endregion temporary graph
